The quest log's Available column shows only quests the character can take right now. Anything above the character's level is hidden until the moment it opens, so players can't see what is coming or how close they are to it. I'd like quests that are only a few levels out of reach to appear after the ones on offer, nearest first, clearly marked as locked and showing the level they open at. Quests behind an unfinished prerequisite should stay hidden, and so should anything far above the character's level, so the list doesn't fill up.

Today the available list in Rebuild walks every quest definition and drops a quest for any of four reasons: it is completed, it is already active, its RequiredLevel is above ch.Level, or its RequiresQuestId names a quest the character hasn't finished. Whatever survives becomes an AvailableRow, and the row holds only the id, title, reward summary and giver name. So the level check treats a quest one level away exactly like one thirty levels away. The player gets no sign that anything is ahead until they level up and the log is rebuilt.

I want to change only the level rule and leave the other three alone. A quest gated by an unfinished prerequisite stays hidden, because listing it would give away later parts of a chain before the player has reached them. A completed or active quest has no place in this column anyway. For level, I'm adding a small window, UpcomingLevelWindow, set to 3. A quest whose RequiredLevel is above the character's level but no more than three levels above is listed as locked. Anything further out stays hidden as it is now. Without a window, a low-level character would see every high-level quest in the game, and that would bury the handful they can actually take.

For a quest with RequiredLevel 5 and no prerequisite, the current code hides it at levels 1 through 4 and lists it normally from level 5. With the change, at level 1 the check is 5 > 1 + 3, which is true, so it stays hidden. At level 2 the check is 5 > 5, which is false, so it shows locked. The same holds at levels 3 and 4. From level 5 it is an ordinary offer, as before. A quest that needs level 5 and an unfinished prerequisite stays hidden at every level, as it does today. Moving the prerequisite check ahead of the level test changes nothing, since each check simply skips the quest.

Locked and open rows must not mix. The open offers are what the player can act on now, so they keep their place at the top. Locked ones go into a separate list and are appended afterwards, ordered by RequiredLevel so the nearest unlock comes first. I'm using OrderBy rather than List.Sort because OrderBy is stable: two quests at the same level keep the order Quests.All gives them, and the list doesn't reshuffle between rebuilds. LINQ is already in use here through the Any call, so this needs no new import. Open offers keep the exact order they have today.

The row record needs to say whether a row is locked and at what level. I'm adding Locked and RequiredLevel to AvailableRow. It is a private nested record, so nothing outside the screen builds one. I store the flag rather than recomputing it from the level at draw time because of the file's existing rule that rows hold preformatted data and drawing does no content lookups. The reward summary is built the same way for locked rows, so a player can see what a future quest pays.

In DrawAvailableRow, open rows draw exactly as before: the title in UiTheme.Text, and "Talk to the <giver>  ·  <reward>" underneath. A locked row draws its title in UiTheme.TextMuted with " [locked]" appended, which mirrors how active rows append " [ready]". Its second line reads "Unlocks at level N  ·  <reward>" in place of the giver. The giver matters less for a quest the player can't take yet, and the level is the one new fact. The selected and hovered fills stay the same, so keyboard and mouse navigation look the same across both kinds of row.

Selecting a locked row has no side effects. The available list's OnSelect only calls UpdateButtons, and that looks only at the active list, so Abandon is unaffected. The Available EmptyText still fits: the column now empties only when there is nothing open and nothing within the window, and "Nothing new to pick up." is still true then. The header count and the section headings in DrawBack count active quests and column geometry, so they don't change.

Two comments become false and need fixing. The file header says the right column shows quests the character could pick up, and it now also shows locked ones a few levels out. The comment above the filter says a quest above the character's level is hidden, and its example says RequiredLevel 5 stays hidden at level 4, which is no longer true. I'm rewriting it with the level 1 and level 4 cases from above.

One existing quirk carries over. A quest with no XP, gold or item reward already leaves a trailing separator on open rows, and locked rows inherit it. That belongs to a separate fix, and I'm leaving it out so this stays about the level preview.

A test should pin down several cases. A character at level 4 with a level-5 quest that has no prerequisite sees it after every open offer, with Locked set and RequiredLevel 5. The same character at level 1 doesn't see it. A level-5 quest with an unfinished prerequisite never appears. Two locked quests at levels 7 and 6 come out 6 then 7 whatever their order in Quests.All. Once the character reaches the quest's level, the same quest comes back unlocked, among the open offers.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-column quest panel from the client's current Character: active quests with their
- * objective progress on the left, and quests the character could pick up on the right. The rows
+ * objective progress on the left, and on the right the quests the character could pick up now,
+ * followed by those only a few levels out of reach. The rows
  * are rebuilt when the screen is entered. After an InventoryChanged notification they are rebuilt
  * at the start of the next Layout pass, before any bounds are assigned. Abandoning sends a chat
  * command and leaves local state alone, so the list only changes when a later notification marks
@@ -26,6 +27,11 @@
     private readonly ScrollList<ActiveRow> _active = new() { EmptyText = "No active quests." };
     private readonly ScrollList<AvailableRow> _available = new() { EmptyText = "Nothing new to pick up." };
     private readonly Button _abandon, _close;
+    /// <summary>
+    /// How many levels ahead a quest may be and still be listed, locked, under Available. Anything
+    /// further out stays hidden so low-level characters aren't shown the whole game.
+    /// </summary>
+    private const int UpcomingLevelWindow = 3;
     /// <summary>
     /// Starts true, so the first Layout pass rebuilds as well. OnInventoryChanged sets it, and only
     /// Layout clears it, after it calls Rebuild.
@@ -107,18 +113,21 @@
         _active.SetItems(active, _active.Selected);
 
         var available = new List<AvailableRow>();
+        var upcoming = new List<AvailableRow>();
         if (ch is not null)
         {
             foreach (var def in Quests.All)
             {
-                // An offer is hidden if it is completed, already active, above the character's
-                // level, or has an uncompleted prerequisite. An empty RequiresQuestId means there
-                // is no prerequisite. For example, a quest with RequiredLevel 5 stays hidden at
-                // level 4.
+                // An offer is hidden if it is completed, already active, or has an uncompleted
+                // prerequisite. An empty RequiresQuestId means there is no prerequisite. A quest
+                // above the character's level is listed locked if it is at most
+                // UpcomingLevelWindow levels away, and hidden otherwise. For example, a quest with
+                // RequiredLevel 5 shows locked at level 4 and stays hidden at level 1.
                 if (ch.CompletedQuestIds.Contains(def.Id)) continue;
                 if (ch.ActiveQuests.Any(a => a.QuestId == def.Id)) continue;
-                if (def.RequiredLevel > ch.Level) continue;
                 if (def.RequiresQuestId.Length > 0 && !ch.CompletedQuestIds.Contains(def.RequiresQuestId)) continue;
+                var locked = def.RequiredLevel > ch.Level;
+                if (locked && def.RequiredLevel > ch.Level + UpcomingLevelWindow) continue;
 
                 var bits = new List<string>();
                 // Zero XP or gold rewards are left out. For example, 50 XP, 0 gold and two of one
@@ -127,9 +136,14 @@
                 if (def.GoldReward > 0) bits.Add($"{def.GoldReward}g");
                 foreach (var item in def.ItemRewards) bits.Add($"{Items.Get(item.ItemId)?.DisplayName ?? "item"} x{item.Count}");
 
-                available.Add(new AvailableRow(def.Id, def.Name, string.Join(", ", bits), GiverName(def)));
+                var row = new AvailableRow(def.Id, def.Name, string.Join(", ", bits), GiverName(def), locked, def.RequiredLevel);
+                if (locked) upcoming.Add(row);
+                else available.Add(row);
             }
         }
+        // Locked quests go after everything that can be picked up now, nearest level first. The
+        // sort is stable, so quests at the same level keep their content order.
+        available.AddRange(upcoming.OrderBy(r => r.RequiredLevel));
         _available.SetItems(available, _available.Selected);
         // Runs after both lists are reset, because the active selection may have moved or gone.
         UpdateButtons();
@@ -164,9 +178,16 @@
         else if (hovered) ui.Fill(row, UiTheme.Frame * 0.08f);
 
         var pad = ui.Px(12);
-        ui.TextIn(UiFonts.Body, q.Title, new Rectangle(row.X + pad, row.Y, row.Width - ui.Px(24), row.Height / 2), UiTheme.Text, Align.Left, clip: true);
-        // The second line joins the giver's name and the reward summary with a middle dot.
-        ui.TextIn(UiFonts.Small, $"Talk to the {q.Giver}  ·  {q.Reward}",
+        // Locked rows draw their title muted and tagged, so they read as a preview, not an offer.
+        ui.TextIn(UiFonts.Body, q.Locked ? q.Title + " [locked]" : q.Title,
+            new Rectangle(row.X + pad, row.Y, row.Width - ui.Px(24), row.Height / 2),
+            q.Locked ? UiTheme.TextMuted : UiTheme.Text, Align.Left, clip: true);
+        // The second line joins the giver's name, or for a locked row the level it opens at, and
+        // the reward summary with a middle dot.
+        var detail = q.Locked
+            ? $"Unlocks at level {q.RequiredLevel}  ·  {q.Reward}"
+            : $"Talk to the {q.Giver}  ·  {q.Reward}";
+        ui.TextIn(UiFonts.Small, detail,
             new Rectangle(row.X + pad, row.Y + row.Height / 2, row.Width - ui.Px(24), row.Height / 2), UiTheme.TextMuted, Align.Left, clip: true);
     }
 
@@ -226,5 +247,5 @@
     /// Rows hold preformatted display text, so drawing does no lookups in quest or item content.
     /// </summary>
     private sealed record ActiveRow(string QuestId, string Title, string Objectives, bool Ready);
-    private sealed record AvailableRow(string QuestId, string Title, string Reward, string Giver);
+    private sealed record AvailableRow(string QuestId, string Title, string Reward, string Giver, bool Locked, int RequiredLevel);
 }
